The OTT server selector identifies a server only by its caption. If two servers share a caption but have different addresses, the user sees the same text twice. Picking the second one stores the first one's address on OK, so the second can never be chosen. A server with no caption appears as an empty line.

Such servers need to be recognisable by their address in both the field and the popup list. The entry the user picks must be the one stored and the one marked when the list opens again. Servers with a caption of their own should look and behave as they do now.

Each server entry has two parts: a Caption that the user reads and an Addr that goes into m_SourceServer. Between the popup and OK, though, the only thing that travels is a string. OnOK asks the UI for its text and has to work out from that which entry was meant. This only works if the text points to one address, and nothing in the class makes sure of that.

Take three servers: "Main" at a1, "Main" at a2 and "Backup" at b1. The popup loop adds "Main", "Main", "Backup". The user picks the second row, the UI holds "Main", and the loop in OnOK walks the list, finds "Main" at index 0, stores a1 and breaks. The address a2 cannot be reached from this control, whichever row is clicked. The user also has no hint of it, because the field shows the caption they chose.

The popup has the mirror image of the same fault. Its loop compares currentValue with every Caption and does not stop at a match, so with "Main" in the field it ends with current at 1, even when a1 is the stored address. OK therefore resolves a shared caption to the first entry, while the popup marks the last. Both are guesses from ambiguous text, and they disagree with each other.

An entry with an empty caption is a smaller case of the same problem. It gives an empty row and an empty field, which looks just like the "" that GetValue returns when nothing can be chosen. Two such entries at c1 and c2 also collapse into the first one on OK.

One way out would be to remember the chosen index and ignore the text. But the class only receives and returns strings here: the popup gets currentValue as text, and OnOK reads text back. Tracking an index would need some notification of which row was clicked, and that probably means touching the base class shared by other controls. It would also leave the user looking at two identical rows. Making the text itself distinct solves the visible and the stored half together, inside this class.

So I give every entry a label. If the caption is present and no entry with a different address has the same caption, the label is the caption, exactly as today. If the caption is shared, the label is the caption followed by the address in parentheses. If the caption is empty, the label is the address alone. For the example the rows become "Main (a1)", "Main (a2)" and "Backup". Picking the second leaves "Main (a2)" in the field, and OK stores a2.

Adding the address to every row would be simpler, but most lists probably have unique captions, and those users would get longer text for no gain. The address belongs only where the caption fails to do its job. A numeric suffix such as "Main 2" would also be distinct, but it depends on the order of the list and tells the user nothing about which server it is.

The ambiguity test compares addresses as well as captions. Two entries with the same caption and the same address are true duplicates: choosing either one stores the same value, so adding the address would not tell them apart. They keep the plain caption. The test also needs no special treatment for comparing an entry with itself, since its address never differs from its own.

The lookup from text to entry has to be one piece of code used by both the popup and OnOK, otherwise the first-versus-last disagreement can come back. It returns the index of the first entry whose label equals the text, or -1. For true duplicates the popup now marks the first row instead of the last, which makes no difference to what gets stored. OnOK leaves m_SourceServer alone on -1, as it does now when no caption matches.

OnOK works on the settings object it is given, while the field text was composed from the one held in _SS. On the calling side, UpdateSettings and OnOK both receive a settings object from the properties page, and the two lists are probably the same, but I do not want to rely on that. Suppose the field shows plain "Main" while the list at OK time holds a1 and a2 under that caption. No label equals "Main", and a strict lookup would store nothing where a1 is stored today. The lookup therefore makes a second pass that accepts a plain caption or the caption with address. The same pass covers the reverse case, where "Main (a2)" is shown and only one "Main", at a2, remains.

One collision remains possible: a third server whose own caption is literally "Main (a1)". It would share its text with the first entry, and the lookup would return whichever comes first. Captions of that shape next to a duplicated "Main" seem unlikely enough that I accept this instead of adding another layer of qualification. The cost of the labels is a nested walk over the list, and inside the lookup it grows with the square of the count. For a list a person picks from in a popup, that does not matter, and computing labels on demand means there is no stored copy to keep current.

GetValue keeps its guard for an unusable list or an index past the end and still returns "" there; only the text for a valid entry goes through the label. The value name and the field caption have no part in this. What I still have to check is the width of the control, because a long address after a long caption may be cut off in the field. The text read back should be the full string either way, but that too is worth confirming by hand.

Tests should pin down the three label forms: unique caption, shared caption with different addresses, and empty caption. For the a1, a2, b1 list, each popup row put into the field must come back from OnOK as its own address, and reopening the popup with that text must give the same index. A pair with equal caption and address should keep plain captions. Text that matches nothing must leave m_SourceServer as it was, and plain "Main" against the ambiguous list must still store a1.

@@ -1,6 +1,8 @@
 /*
  * Shows the source servers of an OTT session by caption and writes the chosen server address into
  * session settings on OK. Each entry carries a Caption for display and an Addr that is stored.
+ * An entry whose caption is empty, or shared with a different address, is shown with its Addr, so
+ * that the user and OnOK can tell such servers apart.
  * m_SourceServer is compared against Addr to find the current entry. UpdateCurrent, UpdateVisible
  * and UpdateSettings keep the selection and the control's visibility in step with the settings
  * object, and the control is hidden when there are no servers.
@@ -57,6 +59,41 @@
       SetVisible(_bPossible);
     }
 
+    /// <summary>
+    /// True when another entry has the same caption but leads to a different address.
+    /// </summary>
+    static bool IsServerCaptionAmbiguous(SessionSettings ss, int index)
+    {
+      for (int i = 0; i < ss.m_SourceServerValues.Count; i++)
+      {
+        if (ss.m_SourceServerValues[i].Caption == ss.m_SourceServerValues[index].Caption
+          && ss.m_SourceServerValues[i].Addr != ss.m_SourceServerValues[index].Addr)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Caption with the address in parentheses, or the address alone when there is no caption.
+    /// </summary>
+    static string GetFullServerLabel(SessionSettings ss, int index)
+    {
+      string caption = ss.m_SourceServerValues[index].Caption;
+      string format = string.IsNullOrEmpty(caption) ? "{1}" : "{0} ({1})";
+      return string.Format(format, caption, ss.m_SourceServerValues[index].Addr);
+    }
+
+    /// <summary>
+    /// Text shown for an entry: the plain caption whenever it is enough to identify the server.
+    /// </summary>
+    static string GetServerLabel(SessionSettings ss, int index)
+    {
+      string caption = ss.m_SourceServerValues[index].Caption;
+      if (string.IsNullOrEmpty(caption) || IsServerCaptionAmbiguous(ss, index))
+        return GetFullServerLabel(ss, index);
+      return caption;
+    }
+
     public void UpdateSettings(SessionSettings ss)
     {
       _SS = ss;
@@ -68,9 +105,9 @@
 
     protected override string GetValue()
     {
-      // Shows the caption, not the address, of the selected entry, or empty text when nothing can
-      // be chosen.
-      return !_bPossible || _Current >= _SS.m_SourceServerValues.Count ? "" : _SS.m_SourceServerValues[_Current].Caption;
+      // Shows the label of the selected entry, the same text as in the popup list, or empty text
+      // when nothing can be chosen.
+      return !_bPossible || _Current >= _SS.m_SourceServerValues.Count ? "" : GetServerLabel(_SS, _Current);
     }
 
     protected override string GetValueName()
@@ -83,22 +120,38 @@
       return CPC.Loc.GetString("Server");
     }
 
+    /// <summary>
+    /// Index of the first entry that the shown text stands for, or -1.
+    /// </summary>
+    static int FindServer(SessionSettings ss, string text)
+    {
+      for (int i = 0; i < ss.m_SourceServerValues.Count; i++)
+      {
+        if (text == GetServerLabel(ss, i))
+          return i;
+      }
+
+      // The text may have been composed from another list, where the same caption was or was not
+      // ambiguous. Either form is accepted then.
+      for (int i = 0; i < ss.m_SourceServerValues.Count; i++)
+      {
+        if (text == ss.m_SourceServerValues[i].Caption || text == GetFullServerLabel(ss, i))
+          return i;
+      }
+      return -1;
+    }
+
     public void OnOK(SessionSettings ss)
     {
       string str = GetValueFromUI();
 
       if (_bPossible)
       {
-        // Captions map back to addresses in the ss argument, and the first entry with the UI
-        // caption is used. No match leaves m_SourceServer unchanged.
-        for (int i = 0; i < ss.m_SourceServerValues.Count; i++)
-        {
-          if (str == ss.m_SourceServerValues[i].Caption)
-          {
-            ss.m_SourceServer = ss.m_SourceServerValues[i].Addr;
-            break;
-          }
-        }
+        // The shown text maps back to an address in the ss argument. No match leaves
+        // m_SourceServer unchanged.
+        int index = FindServer(ss, str);
+        if (index >= 0)
+          ss.m_SourceServer = ss.m_SourceServerValues[index].Addr;
       }
     }
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
@@ -110,10 +163,10 @@
       {
         for (int i = 0; i < _SS.m_SourceServerValues.Count; i++)
         {
-          list.Add(_SS.m_SourceServerValues[i].Caption);
-          if (currentValue == _SS.m_SourceServerValues[i].Caption)
-            current = i;
+          list.Add(GetServerLabel(_SS, i));
         }
+        // The same lookup as in OnOK, so the marked entry is the one that OK would store.
+        current = FindServer(_SS, currentValue);
       }
     }
   }
